The recent-files list keeps offering files that have since been deleted, moved or renamed. Whatever paths sit in the registry come back on every start, and they are written out again on exit. A stale entry takes a menu slot until enough new files push it off. Add an option in the application's .config that drops recent files no longer on disk, both when the list is loaded and when it is saved. The files that remain should close up the gaps. With the option off, which stays the default, behaviour must be exactly as today.

Today `GetMRUFilesFromRegistry` reads `File1` up to `File<MRUFiles>` from the RecentFiles key and puts each value it finds in the same slot, so `RecentFiles[i]` holds `File(i+1)`. Nothing checks whether the path still points at a file. `WriteMRUFilesToRegistry` writes back every entry that is not the empty string and renumbers from `File1`. So a deleted file passes through untouched: it is read, it is probably shown by `RecentFilesList`, and it is written back. It stays in the list until the user opens enough new files to push it out.

I want a bool setting, `RemoveMissingRecentFiles`, read from the config like the other flags and defaulting to false. It has to be off by default. Checking a path that lies on a slow or unreachable network share can block, and some users may prefer to keep entries for removable drives that are only sometimes plugged in. Putting it beside `CheckFilesOnOpen` and `TextAsFormulas` means it is read by the existing bool overload of `ReadConfig`. A missing or malformed key leaves the default, as for every other setting.

The flag has to be read before the registry lookup at the end of `Read`, because that lookup now depends on it. It sits in the view section next to `RasterCache`, which is already well before `GetMRUFilesFromRegistry()`. I also widen the "Order matters" comment so that it names this flag along with `MRUFiles`.

For the check itself I use `File.Exists`, which needs `using System.IO;`. It does not throw. It returns false for null, empty and badly formed paths, and for paths the caller cannot read. So a small helper, `RecentFileExists`, can simply wrap it, and the read and write sides then share one definition of "missing". Files the user has no permission to see therefore count as missing and are dropped. I say so in the helper's comment.

On the read side the question is whether to prune in place, leaving nulls, or to compact. Leaving a null where the stale file was would keep the numbering but produce holes in the menu order for no benefit. So when the flag is on, I keep a separate index `n` and the surviving paths fill the slots from the front. Registry gaps (say `File1` absent but `File2` present) close up too in that mode, because a null value is simply skipped. When the flag is off the loop still stores into `RecentFiles[i]`, so the positional layout with nulls in missing slots is unchanged. The doc comment on `RecentFiles` currently promises "null in any slot the registry lacks". That stays true for the default, but I extend it to say that with the flag set, the kept files come first and nulls pad the end.

A worked example: `MRUFiles` is 4, and the registry holds `File1=C:\work\a`, `File2=C:\work\gone` (deleted), `File3=C:\work\b`, with no `File4`. Today `RecentFiles` becomes {`C:\work\a`, `C:\work\gone`, `C:\work\b`, null}. With the flag on it becomes {`C:\work\a`, `C:\work\b`, null, null}. With the flag off it is the same as today.

On the write side, the main window passes back whatever `RecentFilesList.GetFiles()` returns through `SetRecentFiles` just before `Write`. A file can vanish during the session too, so I apply the same test there. The entry must be non-empty as before, and when the flag is on it must also exist. The renumbering from `File1` already handles skipped entries, so {`C:\work\a`, `C:\work\gone`, `C:\work\b`} written with the flag on gives `File1=C:\work\a` and `File2=C:\work\b`. The clearing loop deletes `File1` to `File9` first, so the old `File3` does not linger. I update the comment above that test to mention the second reason for skipping.

One side effect is worth noting. With the flag off, a null entry still passes the `!= ""` test and reaches `SetValue`, which throws and is swallowed by the outer catch, ending the write early. I leave that path as it is, since the task is about missing files and the default must not change. With the flag on, a null fails `RecentFileExists` and is skipped, so the trailing nulls that compaction produces can never reach `SetValue`. That matters if `Write` is ever called on the array straight from `Read`.

I considered pruning only on read. But the list held in memory during a session is what gets saved. A file deleted while the viewer is open would then survive one more round trip and show up at the next start, only to be dropped then. Checking on both sides costs a handful of `File.Exists` calls, at most `MRUFiles` each time, which is cheap for local paths.

A test should pin down several things. With the flag off, both the array produced by a read and the values written by a write are identical to today's, including null slots for absent registry values. With the flag on and a mix of existing and missing temporary files, the read compacts them in their original order with nulls at the end. A write with the flag on skips missing and empty entries and numbers the rest from `File1`. And when every entry is missing, the read leaves all slots null and the write leaves the key with no `File` values at all.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Configuration;
+	using System.IO;
 	using Microsoft.Win32;
 
 	//
@@ -17,12 +18,19 @@
 		public int		MRUFiles = 4;
 		public bool		CheckFilesOnOpen;
 		public bool		TextAsFormulas;
+		/// <summary>
+		/// When set, recent files that can no longer be found on disk are dropped from the list,
+		/// both as it is read from the registry and as it is written back.
+		/// </summary>
+		public bool		RemoveMissingRecentFiles;
 		public double	RasterCache = 0.25;	// Raster cache size in Megabytes
 		public ViewerDeviceSettings Viewer = new ViewerDeviceSettings();
 		public ViewerDeviceSettings Printer = new ViewerDeviceSettings();
 		public ViewerDocumentSettings Document = new ViewerDocumentSettings();
 		/// <summary>
-		/// After Read this has MRUFiles entries, with null in any slot the registry lacks.
+		/// After Read this has MRUFiles entries, with null in any slot the registry lacks. With
+		/// RemoveMissingRecentFiles set, the files kept fill the slots from the front and null
+		/// pads the rest.
 		/// </summary>
 		public string[] RecentFiles = new string[0];
 
@@ -79,8 +87,9 @@
 
 		internal void Read()
 		{
-			// Order matters: MRUFiles must be read before the registry lookup at the end, which
-			// sizes RecentFiles by it. Keys missing from the config leave the defaults in place.
+			// Order matters: MRUFiles and RemoveMissingRecentFiles must be read before the
+			// registry lookup at the end, which sizes RecentFiles by the one and prunes by the
+			// other. Keys missing from the config leave the defaults in place.
 			AppSettingsReader configReader = new AppSettingsReader();
 
 			//
@@ -90,6 +99,7 @@
 			ReadConfig(configReader, ref this.CheckFilesOnOpen, "CheckFilesOnOpen");
 			ReadConfig(configReader, ref this.TextAsFormulas, "TextAsFormulas");
 			ReadConfig(configReader, ref this.RasterCache, "RasterCache");
+			ReadConfig(configReader, ref this.RemoveMissingRecentFiles, "RemoveMissingRecentFiles");
 			
 			//
 			// documents
@@ -155,11 +165,24 @@
 					return;
 				}
 				// Any registry failure is swallowed, keeping the entries read before it.
+				int n = 0;
 				for (int i = 0; i < this.MRUFiles; i++)
 				{
 					string s = "File" + (i + 1).ToString();
 					string v = (string)viewer.GetValue(s);
-					if (v != null)
+					if (v == null)
+					{
+						continue;
+					}
+					if (this.RemoveMissingRecentFiles)
+					{
+						// Files kept move up to fill the slots of the ones dropped.
+						if (RecentFileExists(v))
+						{
+							RecentFiles[n++] = v;
+						}
+					}
+					else
 					{
 						RecentFiles[i] = v;
 					}
@@ -172,6 +195,14 @@
 				//
 			}
 
+		}
+
+		// A recent file is kept only while it can still be found. File.Exists gives false for
+		// null, empty or badly formed paths and for files the user may not see, so all of those
+		// count as missing.
+		bool RecentFileExists(string path)
+		{
+			return File.Exists(path);
 		}
 
 		// Ensure that a registry key exists for the specified entry under
@@ -220,8 +251,10 @@
 				for (int i = 0; i < count; i++)
 				{
 					// Empty entries are skipped and the rest are renumbered from File1, so {"a",
-					// "", "b"} writes File1=a and File2=b.
-					if (RecentFiles[i] != "")
+					// "", "b"} writes File1=a and File2=b. With RemoveMissingRecentFiles set,
+					// entries whose file cannot be found are skipped the same way.
+					if (RecentFiles[i] != "" &&
+						(!this.RemoveMissingRecentFiles || RecentFileExists(RecentFiles[i])))
 					{
 						string s = "File" + (++n).ToString();
 						viewer.SetValue(s, RecentFiles[i]);
